The refresh test only checks the case where the user answers Yes to the prompt about the missing phrase file. Nothing confirms that answering No leaves the file uncreated, or that the test's prompt really appeared. The startup prompt is already tested with both answers. The refresh prompt should get the same coverage, including a repeat prompt after declining while the folder is still gone.

RefreshReloadsWithoutDuplicatesAndOffersToCreate first rewrites the phrase file behind the form and refreshes twice to check for duplicates. It then deletes the Resources folder, arms Answer(DialogResult.Yes), clicks btn_Refreh and asserts that Resources/TextFile.txt exists again. That proves the Yes path. It never checks that a box actually appeared, because shownCaption is not looked at. It also says nothing about No. If the refresh handler recreated the file unconditionally, ignoring the answer, this test would still pass.

MissingFileIsCreatedOnlyWhenAnsweredYes already solves this for startup. It is a Theory over Yes and No and asserts File.Exists equal to answer == DialogResult.Yes. I want the refresh prompt pinned the same way, so I turn the refresh test into a Theory with the same two InlineData rows instead of writing a second, mostly duplicate test. The reload-without-duplicates part depends only on Start("б") and the rewritten file, so it runs unchanged in both cases. The Yes row keeps exactly the old assertion, now written as the shared equality. No check is dropped.

I also assert shownCaption is not null after the click. Start("б") writes a file, so no startup prompt sets it, and the field begins null in each fresh instance. A non-null value therefore means the refresh click itself opened a box. I do not assert the caption text. The only captions I know are "Внимание !!!" for the startup prompt and "Внимание!!!" for the range warning, and the refresh box may use a different one.

For No there is one more thing worth pinning. Declining must not silently create the file, and a second refresh must prompt again, since the folder is still missing. So in the No case I reset shownCaption to null, arm Answer(DialogResult.No) again, refresh, and assert that a box appeared again and the file is still absent. This also keeps the second Answer from leaking. If refresh did not prompt a second time, its timer would keep ticking into later tests, and the NotNull assertion would flag that here.

As examples: under the present lines, answer Yes gives File.Exists true, and the assertion is True(true). Under the new lines, answer Yes gives Equal(true, true) plus NotNull on the caption. Answer No gives Equal(false, false) after the first refresh, then again NotNull and false after the second. I avoid any assertion on Items() after a declined refresh. Whether the list keeps the old phrases or is cleared is not something the test comment establishes.

@@ -259,8 +259,10 @@
 			Assert.Equal("Развернуть форму >", link.Text);
 		}
 
-		[Fact]
-		public void RefreshReloadsWithoutDuplicatesAndOffersToCreate()
+		[Theory]
+		[InlineData(DialogResult.Yes)]
+		[InlineData(DialogResult.No)]
+		public void RefreshReloadsWithoutDuplicatesAndOffersToCreate(DialogResult answer)
 		{
 			Start("б");
 			// The file is changed behind the form, so two refreshes must reload it without
@@ -270,10 +272,22 @@
 			Get<Button>("btn_Refreh").PerformClick();
 			Assert.Equal(new[] { "а", "б", "в" }, Items());
 			Directory.Delete("Resources", true);
-			Answer(DialogResult.Yes);
-			// The folder is gone, so refresh prompts, and Yes recreates the folder and the file.
+			Answer(answer);
+			// The folder is gone, so refresh prompts; only Yes recreates the folder and the file,
+			// and No leaves the file missing.
 			Get<Button>("btn_Refreh").PerformClick();
-			Assert.True(File.Exists("Resources/TextFile.txt"));
+			Assert.NotNull(shownCaption);
+			Assert.Equal(answer == DialogResult.Yes, File.Exists("Resources/TextFile.txt"));
+			if (answer == DialogResult.No)
+			{
+				// The file is still missing after declining, so the next refresh must prompt
+				// again rather than create it or stay silent.
+				shownCaption = null;
+				Answer(DialogResult.No);
+				Get<Button>("btn_Refreh").PerformClick();
+				Assert.NotNull(shownCaption);
+				Assert.False(File.Exists("Resources/TextFile.txt"));
+			}
 		}
 
 		[Fact]
